The contact hashes only say that the iPhone side and the local side are unequal, never which columns disagree. They can also miss a change: when a phone number sits under mobile on one side and under work on the other, both hashes can come out equal.

Callers should be able to ask which contact columns differ between the two sides, judged by the same columns and normalisation as the hashes, with moved values noticed. This matters for deciding what a sync should update. Existing contact hash values must stay exactly as they are. Appointments are out of scope.

The two contact hash methods each build one long string. GetIphoneContactRowHash appends 26 R-prefixed columns, GetLocalContactRowHash appends the L-prefixed columns at the same positions, and each string goes to GetMd5Sum. What comes out is one opaque value per side. Two such values support a single question, equal or unequal, and nothing in them leads back to the column that caused an inequality.

The second limit is that the string has no separators, as the header comment says outright. A value that leaves one column and turns up in the next non-empty position produces the same concatenation. Phone numbers are the likeliest victims, because eight of them follow one another and most contacts probably fill only one or two.

Take a row where RP_MOB is "+49 30 123" and RP_WORK is DBNull, while LP_MOB is DBNull and LP_WORK is "+4930123", with everything else matching. Today the iPhone string receives "+4930123" from the mobile position and nothing from work. The local string receives nothing from mobile and "+4930123" from work. The strings are identical, so the hashes are too, although the two sides disagree about what kind of number it is.

The obvious repair is to put a separator between the columns. I decide against it because it changes the hash of every contact, including the ones that are perfectly in step. SyncContacts writes these values into RHASH and LHASH on a row, and it still has to be checked whether they are kept from one run to the next. If they are, new hash values would make every contact look modified once. A separator would also still not say which column differs.

So I leave the hashes as they are and add a comparison beside them, GetContactDifferences, which goes through the columns one at a time. Because it never joins neighbouring values, a moved number shows up by itself, and because it works per column, it can name what it finds. The result is a list of column names without the side prefix, in hash order, and it is empty when nothing differs.

A comparison like this is only useful if it judges by the same rules as the hashes. If it had its own copy of the column list, there would be three lists of 26 names to keep aligned, and a forgotten entry would show up as a silent contradiction between hash and comparison. I therefore move the order into one array, ContactFields, holding the names without R or L, and let both hash methods and the comparison loop over it.

The normalisation needs the same treatment. Today the choice between a raw value, GetPlainNumbers and GetPlainString is made at each append, twice over. I put that choice into GetContactValue, which takes the row, the prefix and the field name. The eight phone and fax columns go through GetPlainNumbers, DESC goes through GetPlainString, and everything else is returned as it stands in the row.

I spell the eight names out in a switch and do not test for a leading "P_" or "F_". The prefix test would work for the present names, but it would quietly decide the treatment of any column that is added later, and an explicit case is easier to check against the list. The AP_ and AB_ address columns fall to the default, which matches their plain append today.

Keeping the hash values identical comes down to order and to what gets appended. ContactFields repeats the present sequence exactly, from FIRSTN through the phone block, the two addresses and the three mail columns to DESC. GetContactValue returns object, so the loop still appends an object just as the single lines do, and a DBNull still contributes nothing. A column that is absent from the table still fails at the same point in the sequence, on the same kind of indexer access.

In the comparison, null needs a decision. The hashes treat a DBNull column like an empty one, so the comparison has to do so as well, or it would report differences in rows that are really in step. Joining each value with an empty string gives that result: DBNull becomes "", and "" against "" is no difference. The comparison itself is the ordinary string inequality, which is case-sensitive, just as the hashed text is.

For a second example, let RLASTN be "Smith" and LLASTN "Smyth", with RP_HOME "030-555" and LP_HOME "030 555". Both home numbers reduce to "030555", so only the name separates the strings and the present hashes differ without saying why. The new method returns a list with the single entry "LASTN". For the moved number from the first example it returns "P_MOB" and "P_WORK", while the two hashes remain equal.

That leads to a one-way relation worth stating in the doc comment. An empty list means every normalised column matches, so the concatenations match and the hashes are equal. Equal hashes do not imply an empty list. A caller that wants to catch moved values has to ask for the differences and not rely on the hashes alone. SyncContacts keeps behaving as it does now until somebody chooses to do that.

I let the method take two rows and not one. The contact code stores RHASH and LHASH through a variable called row, which may well be a joined row carrying both column sets, but I do not want to build that assumption into the signature. A caller with a joined row can pass it twice, and one with separate rows passes each in its place. The header comment also needs a small correction, since it says that each public method produces a hash, which stops being true.

Tests should first pin the contact hashes of a fully filled row and of one with several DBNull columns against values taken before the change, for both sides. Next come the moved number, with equal hashes and two names returned, and numbers or descriptions that differ only in formatting or line breaks, with an empty list. A loop that alters one column at a time and expects exactly that name back would cover the whole list and its treatment per column, provided the altered phone values differ in their digits.

@@ -1,12 +1,17 @@
 /*
- * Hash turns appointment and contact rows into fingerprints. Each public method appends chosen
+ * Hash turns appointment and contact rows into fingerprints. Each RowHash method appends chosen
  * columns of a DataRow, in a fixed order and with no separators, to one string, and passes it to
  * GetMd5Sum for an uppercase hex MD5. The iPhone methods read R-prefixed columns and the local
  * methods read the L-prefixed columns at the same positions, so rows with matching content give
  * equal hashes. Phone numbers and contact descriptions are normalised first, so differences in
  * formatting alone leave the hash unchanged.
+ *
+ * A hash cannot tell which column differs, and without separators it misses a value that only
+ * moved to a neighbouring column. GetContactDifferences answers both for contacts by comparing
+ * the same normalised columns one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Data;
@@ -19,6 +24,27 @@
         /// Our md5 service provider
         /// </summary>
         private MD5 md5;
+
+        /// <summary>
+        /// Column prefixes that tell the iPhone side and the local side apart
+        /// </summary>
+        private const string IphonePrefix = "R";
+        private const string LocalPrefix = "L";
+
+        /// <summary>
+        /// The contact columns without their side prefix. The contact hashes are built in exactly
+        /// this order, so reordering, adding or dropping entries can change existing hashes.
+        /// </summary>
+        private static readonly string[] ContactFields =
+        {
+            "FIRSTN", "LASTN", "COMPANY", "DEPART", "JOB", "WWW",
+            "P_MOB", "P_WORK", "P_HOME", "P_MAIN",
+            "F_HOME", "F_WORK", "P_PAGER", "P_OTHER",
+            "AP_STREET", "AP_ZIP", "AP_CITY", "AP_COUNTRY",
+            "AB_STREET", "AB_ZIP", "AB_CITY", "AB_COUNTRY",
+            "EMAIL1", "EMAIL2", "EMAIL3",
+            "DESC"
+        };
 
         /// <summary>
         /// Creates a new instance of type Hash
@@ -85,37 +111,46 @@
         internal object GetIphoneContactRowHash(DataRow row)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(row["RFIRSTN"]);
-            sb.Append(row["RLASTN"]);
-            sb.Append(row["RCOMPANY"]);
-            sb.Append(row["RDEPART"]);
-            sb.Append(row["RJOB"]);
-            sb.Append(row["RWWW"]);
-            // Phone numbers keep only digits and '+', so "+49 (30) 123-45" contributes
-            // "+493012345".
-            sb.Append(GetPlainNumbers(row["RP_MOB"]));
-            sb.Append(GetPlainNumbers(row["RP_WORK"]));
-            sb.Append(GetPlainNumbers(row["RP_HOME"]));
-            sb.Append(GetPlainNumbers(row["RP_MAIN"]));
-            sb.Append(GetPlainNumbers(row["RF_HOME"]));
-            sb.Append(GetPlainNumbers(row["RF_WORK"]));
-            sb.Append(GetPlainNumbers(row["RP_PAGER"]));
-            sb.Append(GetPlainNumbers(row["RP_OTHER"]));
-            sb.Append(row["RAP_STREET"]);
-            sb.Append(row["RAP_ZIP"]);
-            sb.Append(row["RAP_CITY"]);
-            sb.Append(row["RAP_COUNTRY"]);
-            sb.Append(row["RAB_STREET"]);
-            sb.Append(row["RAB_ZIP"]);
-            sb.Append(row["RAB_CITY"]);
-            sb.Append(row["RAB_COUNTRY"]);
-            sb.Append(row["REMAIL1"]);
-            sb.Append(row["REMAIL2"]);
-            sb.Append(row["REMAIL3"]);
-            // Only the description has its line breaks removed, so "a\r\nb" and "ab" hash alike.
-            sb.Append(GetPlainString(row["RDESC"]));
-
-            return GetMd5Sum(sb.ToString());
+            // A DBNull column appends nothing, so it hashes the same as an empty one.
+            foreach (string field in ContactFields)
+            {
+                sb.Append(GetContactValue(row, IphonePrefix, field));
+            }
+
+            return GetMd5Sum(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns one contact column of one side, in the form that counts for the hashes and for
+        /// GetContactDifferences
+        /// </summary>
+        /// <param name="row">The row to read from</param>
+        /// <param name="prefix">The column prefix of the side to read</param>
+        /// <param name="field">The column name without prefix, an entry of ContactFields</param>
+        /// <returns>the normalised value, or DBNull if the column is null</returns>
+        private object GetContactValue(DataRow row, string prefix, string field)
+        {
+            object value = row[prefix + field];
+            switch (field)
+            {
+                case "P_MOB":
+                case "P_WORK":
+                case "P_HOME":
+                case "P_MAIN":
+                case "F_HOME":
+                case "F_WORK":
+                case "P_PAGER":
+                case "P_OTHER":
+                    // Phone numbers keep only digits and '+', so "+49 (30) 123-45" contributes
+                    // "+493012345".
+                    return GetPlainNumbers(value);
+                case "DESC":
+                    // Only the description has its line breaks removed, so "a\r\nb" and "ab"
+                    // count as the same.
+                    return GetPlainString(value);
+                default:
+                    return value;
+            }
         }
 
         private object GetPlainString(object p)
@@ -156,34 +191,36 @@
         public string GetLocalContactRowHash(DataRow row)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(row["LFIRSTN"]);
-            sb.Append(row["LLASTN"]);
-            sb.Append(row["LCOMPANY"]);
-            sb.Append(row["LDEPART"]);
-            sb.Append(row["LJOB"]);
-            sb.Append(row["LWWW"]);
-            sb.Append(GetPlainNumbers(row["LP_MOB"]));
-            sb.Append(GetPlainNumbers(row["LP_WORK"]));
-            sb.Append(GetPlainNumbers(row["LP_HOME"]));
-            sb.Append(GetPlainNumbers(row["LP_MAIN"]));
-            sb.Append(GetPlainNumbers(row["LF_HOME"]));
-            sb.Append(GetPlainNumbers(row["LF_WORK"]));
-            sb.Append(GetPlainNumbers(row["LP_PAGER"]));
-            sb.Append(GetPlainNumbers(row["LP_OTHER"]));
-            sb.Append(row["LAP_STREET"]);
-            sb.Append(row["LAP_ZIP"]);
-            sb.Append(row["LAP_CITY"]);
-            sb.Append(row["LAP_COUNTRY"]);
-            sb.Append(row["LAB_STREET"]);
-            sb.Append(row["LAB_ZIP"]);
-            sb.Append(row["LAB_CITY"]);
-            sb.Append(row["LAB_COUNTRY"]);
-            sb.Append(row["LEMAIL1"]);
-            sb.Append(row["LEMAIL2"]);
-            sb.Append(row["LEMAIL3"]);
-            sb.Append(GetPlainString(row["LDESC"]));
-
-            return GetMd5Sum(sb.ToString());
+            foreach (string field in ContactFields)
+            {
+                sb.Append(GetContactValue(row, LocalPrefix, field));
+            }
+
+            return GetMd5Sum(sb.ToString());
+        }
+
+        /// <summary>
+        /// Compares the contact content of both sides column by column, with the same columns and
+        /// normalisation as the contact hashes. No differences means equal hashes, but equal
+        /// hashes can still have differences when a value only moved to another column.
+        /// </summary>
+        /// <param name="iphoneRow">The row holding the R-prefixed columns</param>
+        /// <param name="localRow">The row holding the L-prefixed columns, may be the same row</param>
+        /// <returns>names of the differing columns without prefix, empty if there are none</returns>
+        public List<string> GetContactDifferences(DataRow iphoneRow, DataRow localRow)
+        {
+            List<string> differences = new List<string>();
+            foreach (string field in ContactFields)
+            {
+                // A DBNull value concatenates to "", so null and empty count as equal here too.
+                string iphoneText = GetContactValue(iphoneRow, IphonePrefix, field) + "";
+                string localText = GetContactValue(localRow, LocalPrefix, field) + "";
+                if (iphoneText != localText)
+                {
+                    differences.Add(field);
+                }
+            }
+            return differences;
         }
 
         /// <summary>
